A builder that is used to start more than one flag chain mixes up the chains' settings. Once Off or OffAsync has returned, changing the default state, execution callback or provider on the original builder still alters the flag that the earlier off builder goes on to build. A flag missing from configuration can then come out on when its author left it off. Each off chain should keep the settings in force when Off or OffAsync was called, in all three builder variants. Later changes should reach only chains started afterwards. Ordinary single chains must behave as they do today.

Off and OffAsync each pass this to the off builder they create. The off builder therefore does not receive the settings as they stand at that moment; it receives the live builder that the caller is still holding. WithDefaultState assigns DefaultSwitchValue on that same object and returns it, so the caller and every off builder created so far are all looking at one mutable set of values.

That would be harmless if the off builder read the values straight away, but it does not. AsyncFeatureOffBuilder stores the builder in its FeatureBuilder property, and the flags take their default from builder.FeatureBuilder.DefaultSwitchValue when they are constructed, which is after On has been called on the off builder. Between Off and On there is a window in which anything done to the original builder leaks into a chain that looks finished.

A concrete case: I create a FeatureBuilder and call Off with a first fallback, keeping the result as first. Then I call WithDefaultState(true) on the same builder and call Off with a second fallback, keeping that as second. Finally I call On on both. Nothing set a default before the first Off, so DefaultSwitchValue was false at that point and the first flag ought to be off when configuration does not mention it.

Under the present lines, first and second both hold the same builder, whose DefaultSwitchValue is true by the time either On runs. Both flags read true. With a copy taken in each Off, first holds a builder whose value is false and second holds one whose value is true, so the flags read false and true respectively. That is what the order of the calls says to anyone reading it.

The leak also runs the other way. Take a FeatureBuilder of int with WithDefaultState(true), then OffAsync, then WithDefaultState(false) on the retained builder in preparation for something else. Today the flag from the first chain picks up false, although it was explicitly configured with true. With the copy it reads true. Neither direction gives any sign that something went wrong; the wrong branch is simply chosen when the flag is absent from configuration.

The cure I prefer is to hand the off builder its own copy of the builder, made at the moment Off or OffAsync is called. The constructor still gets an argument of the same type, the off builder still exposes a FeatureBuilder to read from, and the flags still read their values in the same place. Nothing outside these classes has to learn a new way of carrying settings.

I considered making the With methods return a modified copy instead of this, which would make the whole builder immutable. It is tidy, but WithDefaultState currently changes the object it is called on, and a caller who ignores the return value gets a working result from that today. Returning a copy would silently drop that caller's setting. Freezing at Off removes the leak without touching that habit.

Another option is to pass only the default value along to the off builder. That would mean new constructor parameters in other classes, and it would leave the rest of the settings exposed to the same problem: at least one flag also takes its provider from builder.FeatureBuilder.ConfigurationProvider. The default state, the callback and the provider belong together, so they should be fixed at the same moment.

For the copy itself I use MemberwiseClone rather than constructing a new builder and reapplying each setting. A hand-written copy needs the feature name and every field of the base class, and it would quietly go stale whenever someone introduces another setting. MemberwiseClone takes all instance fields, including inherited ones, and keeps the runtime type if somebody has derived from the builder. It is protected, so each of the three classes needs its own small private method; the alternative home would be the base class, which I would rather leave alone for a fix of this size.

The copy is shallow, and that is the right depth. The callback and the provider are references, and both builders should go on using the same provider instance; a provider that reloads its own values must keep doing so for flags already built. What gets frozen is which provider and which callback a chain uses, not the state inside them. I would still check how the base class holds its provider, since something created lazily there might end up created once per copy, though that is probably harmless.

On and OnAsync called directly on the builder do not need the same treatment for the default. The flag constructors that take the builder itself copy builder.DefaultSwitchValue into a field of their own, so no later WithDefaultState can alter that value. The problem belongs to the two-step path, where construction of the flag is postponed until after the off builder exists.

Null handling should not move. The comment in Off says that a null action throws from the FeatureOffBuilder constructor, and that remains where it happens: the copy is made first, then the constructor is called with the same act argument. A chain written in one expression, such as WithDefaultState(true) followed by Off and On, copies a builder already holding true and so produces the same default as before. The cost is one small object per Off call.

Two effects deserve a mention. Someone who calls Off first and then deliberately adjusts the retained builder, expecting the change to arrive, will no longer get it; that is the behaviour being corrected, so the remarks on Off and OffAsync say so. The comment in WithDefaultState, which only asks for the call to come before On or OnAsync, would become misleading for an off chain and has to mention Off as well. Also, the FeatureBuilder held by an off builder is no longer the same reference as the one the caller has, so any test comparing the two would need another look.

Tests should cover each of the three variants with both Off and OffAsync. The central one starts two chains from one builder with different defaults, builds both flags afterwards, and checks that a flag absent from configuration follows its own chain's default. A second should change the provider after Off and confirm that the earlier chain still consults the first provider, and a similar one should do this for the execution callback. A plain single chain belongs there too, to pin that nothing changes for ordinary use.

@@ -25,10 +25,16 @@
 		/// </summary>
 		/// <param name="act"><see cref="Action"/> to be executed if the flag is switch off</param>
 		/// <returns><see cref="FeatureOffBuilder"/></returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public FeatureOffBuilder Off(Action act)
 		{
 			// A null action throws from the FeatureOffBuilder constructor.
-			return new FeatureOffBuilder(this, act);
+			return new FeatureOffBuilder(TakeSnapshot(), act);
 		}
 
 		/// <summary>
@@ -37,9 +43,28 @@
 		/// </summary>
 		/// <param name="act"><see cref="Func"/> of type Task to be executed if the flag is switch off</param>
 		/// <returns>AsyncFeatureOffBuilder</returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public AsyncFeatureOffBuilder OffAsync(Func<Task> act)
 		{
-			return new AsyncFeatureOffBuilder(this, act);
+			return new AsyncFeatureOffBuilder(TakeSnapshot(), act);
+		}
+
+		/// <summary>
+		/// Copies this builder with its present settings for an off builder to hold on to.
+		/// The flag reads the settings only when it is built from the off builder, and without
+		/// the copy a later WithDefaultState, WithOnExecution or WithProvider would change them.
+		/// </summary>
+		/// <returns>A separate <see cref="FeatureBuilder"/> with the same name and settings</returns>
+		private FeatureBuilder TakeSnapshot()
+		{
+			// Shallow on purpose: the provider and the callback are shared, only the choice
+			// of them is frozen. The copy includes the state held by the base class.
+			return (FeatureBuilder)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -82,6 +107,8 @@
 		public FeatureBuilder WithDefaultState(bool defaultValue)
 		{
 			// Read by the flag only when it is built, so call this before On or OnAsync.
+			// Off and OffAsync hand over a copy of the settings, so in a chain that uses
+			// them this has to come before Off or OffAsync.
 			DefaultSwitchValue = defaultValue;
 			return this;
 		}
@@ -123,9 +150,15 @@
 		/// </summary>
 		/// <param name="offAction"><see cref="Func"/> to be executed if the flag is switch off</param>
 		/// <returns><see cref="FeatureOffBuilder"/></returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public FeatureOffBuilder<TResult> Off(Func<TResult> offAction)
 		{
-			return new FeatureOffBuilder<TResult>(this, offAction);
+			return new FeatureOffBuilder<TResult>(TakeSnapshot(), offAction);
 		}
 
 		
@@ -135,9 +168,28 @@
 		/// </summary>
 		/// <param name="offAction"><see cref="Func"/> to be executed if the flag is switch off</param>
 		/// <returns>AsyncFeatureOffBuilder</returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public AsyncFeatureOffBuilder<TResult> OffAsync(Func<Task<TResult>> offAction)
 		{
-			return new AsyncFeatureOffBuilder<TResult>(this, offAction);
+			return new AsyncFeatureOffBuilder<TResult>(TakeSnapshot(), offAction);
+		}
+
+		/// <summary>
+		/// Copies this builder with its present settings for an off builder to hold on to.
+		/// The flag reads the settings only when it is built from the off builder, and without
+		/// the copy a later WithDefaultState, WithOnExecution or WithProvider would change them.
+		/// </summary>
+		/// <returns>A separate <see cref="FeatureBuilder{TResult}"/> with the same name and settings</returns>
+		private FeatureBuilder<TResult> TakeSnapshot()
+		{
+			// Shallow on purpose: the provider and the callback are shared, only the choice
+			// of them is frozen. The copy includes the state held by the base class.
+			return (FeatureBuilder<TResult>)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -214,9 +266,15 @@
 		/// </summary>
 		/// <param name="offAction"><see cref="Func"/> to be executed if the flag is switch off</param>
 		/// <returns><see cref="FeatureOffBuilder"/></returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public FeatureOffBuilder<TRequest, TResult> Off(Func<TRequest, TResult> offAction)
 		{
-			return new FeatureOffBuilder<TRequest, TResult>(this, offAction);
+			return new FeatureOffBuilder<TRequest, TResult>(TakeSnapshot(), offAction);
 		}
 		
 		
@@ -226,9 +284,28 @@
 		/// </summary>
 		/// <param name="offAction"><see cref="Func"/> to be executed if the flag is switch off</param>
 		/// <returns>AsyncFeatureOffBuilder</returns>
+		/// <remarks>
+		/// The off builder keeps the default state, execution callback and provider as they are
+		/// at this call. This builder can be changed and used again afterwards without any
+		/// effect on the flag that the off builder goes on to build. Settings meant for that
+		/// flag therefore have to be applied before this call.
+		/// </remarks>
 		public AsyncFeatureOffBuilder<TRequest, TResult> OffAsync(Func<TRequest, Task<TResult>> offAction)
 		{
-			return new AsyncFeatureOffBuilder<TRequest, TResult>(this, offAction);
+			return new AsyncFeatureOffBuilder<TRequest, TResult>(TakeSnapshot(), offAction);
+		}
+
+		/// <summary>
+		/// Copies this builder with its present settings for an off builder to hold on to.
+		/// The flag reads the settings only when it is built from the off builder, and without
+		/// the copy a later WithDefaultState, WithOnExecution or WithProvider would change them.
+		/// </summary>
+		/// <returns>A separate <see cref="FeatureBuilder{TRequest, TResult}"/> with the same name and settings</returns>
+		private FeatureBuilder<TRequest, TResult> TakeSnapshot()
+		{
+			// Shallow on purpose: the provider and the callback are shared, only the choice
+			// of them is frozen. The copy includes the state held by the base class.
+			return (FeatureBuilder<TRequest, TResult>)MemberwiseClone();
 		}
 
 		/// <summary>
